In the overlapping-cell dialog, the tabs show only cell names, so the user has to open each tab to find out whether that cell is in the order. The order-all checkbox also goes stale: taking one cell out leaves it checked, and the next click on it then clears the whole order.

Each tab's caption should show whether its cell is currently ordered, with unordered cells keeping the plain name. The captions should follow both the single and the order-all checkbox at once. The order-all checkbox should also follow single changes, without altering the order itself.

The dialog gives each overlapping cell a tab, and `SetUpTabs` sets each caption to the bare `CellName`. Whether a cell is ordered is known to the business object, but the tab strip never says so. With four overlapping cells, answering "which of these am I ordering?" means visiting the tabs one after another and remembering what each showed. The information is already there; it is just not put where the user compares cells.

The second gap is in the order-all checkbox. `SetUpTabs` loads it from `IsAllCellSelected()`, but `OrderCheckBox_CheckedChanged` ends with `UpdateMainForm()` and never looks at that checkbox again. So after the first single change it can state something untrue, and it stays that way until the tabs are set up again. This belongs to the same need: marked captions beside a checkbox that contradicts them would be worse than no marks.

Take cells A, B and C, all ordered. Today the captions read "A", "B", "C" and the order-all box is checked. I open B and uncheck it: the captions do not change and the order-all box stays checked. If I now click that box to get B back, it becomes unchecked, the handler takes its else branch, and `AllRemoveSelectCell()` clears A and C as well. With the new code the captions start as "● A", "● B", "● C"; unchecking B gives "● A", "B", "● C" and an unchecked order-all box, so one click on it orders everything again.

For the mark I want something that works without new resources. An `ImageList` on the tab control would mean new image assets, and a tooltip would mean translated text while the control captions come from resources. A prefix in the caption needs neither. I choose "●" over a tick because it belongs to the basic Japanese character set, so the fonts this dialog is likely to use should all have it. Unordered cells keep the exact caption they have now.

Once a caption may carry a prefix, it can no longer serve as the cell's name. Stripping the prefix to get the name back would break for a cell whose name happened to start with the same characters. A parallel list of names would have to be kept in step with the pages being appended and trimmed. I prefer to put the plain name in each page's `Tag`: it travels with the page and disappears when the page is removed. `SetUpTabs` writes it for every index, so a reused page never keeps the previous cell's name.

The mark is always derived from `_business.IsSelected`, not from the checkbox that was just clicked. If the business object ever declines an addition, the caption shows what is really in the order. It also means one routine can serve every case: walk the pages, ask about each name, set the caption. I see no need for a separate path that updates only the selected tab, since the list is a handful of overlapping cells.

Walking all the pages could make the tab strip repaint more than it should, because assigning `Text` on a `TabPage` updates the parent tab control even when the value is the same. The form already takes trouble over flicker by enabling double buffering on its pages, so I compare first and assign only when the caption differs. In the example above, only B's tab is touched.

Setting the order-all box from code needs the same care as today. Its handler performs bulk changes, so if it ran while I was merely reflecting that B had been removed, it would remove A and C too. The existing detach, assign and reattach sequence in `SetUpTabs` already solves that. I move it into a helper and call it from both `SetUpTabs` and the single-cell handler, so that there is one place that does it.

In the order-all handler I refresh the captions only and do not reload the order-all box from `IsAllCellSelected()`. The user has just set that box, and overwriting it there could flip it under their hand, for instance if an empty list counts as fully selected. That handler's existing assignment to the page checkbox also stays as it is. The refresh sits after the bulk call and `UpdateMainForm()`, in both branches, so the captions describe the finished state.

With an empty list, the setup loop does not run, and the one tab that always remains keeps its caption, as it does now. If that happens before any cell has ever been loaded, the page has no `Tag`, and the refresh skips it, so a checkbox click cannot blank the caption. The trimming of surplus tabs needs no change.

For callers, `SetUpTabs` keeps its signature, and `DupCellBusiness` goes on calling it with its tab cell list and status. What differs is the caption text of an ordered cell. The tab control can be reached through the form, so I still have to check that nothing elsewhere reads a caption as a cell name; probably nothing does, since selection goes by index. It also has to be confirmed that `IsAllCellSelected()` reflects an addition or removal immediately, which is likely given how it is used at setup. The marks widen the strip slightly, which seems acceptable.

A test should set up three cells with one ordered and check that only that caption has the mark. It should then uncheck one of three ordered cells and assert that its mark goes, the other two stay in the order, and the order-all box is unchecked; checking it again should restore both mark and box. Order-all in each direction should mark or clear every tab. Finally, calling `SetUpTabs` again with different cells should leave no mark or name from the earlier list on a reused tab.

@@ -5,7 +5,8 @@
  * resized and the business is asked to set up the cells. SetUpTabs and ShowPageInfo are public, so
  * the tabs and the info panel are synced from outside the form. A single info panel is shared by
  * all tabs and moved into the selected one. Checkbox handlers are detached whenever code, rather
- * than the user, sets a checkbox.
+ * than the user, sets a checkbox. The caption of each tab carries a mark while its cell is in the
+ * order, and the captions and the order-all checkbox follow every change made in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// even across repeated hide and show cycles.
         /// </summary>
         private bool _isSetUp = false;
+        /// <summary>
+        /// Put in front of the cell name in the caption of a tab whose cell is in the order. The
+        /// character is part of the basic Japanese character set, so Japanese fonts contain it.
+        /// </summary>
+        private const string OrderedTabMark = "● ";
 
         public void SetBusiness(DupCellBusiness business)
         {
@@ -96,10 +102,10 @@
                     DupCellsTabControl.TabPages.Add(cellList[index].CellName);
                     enableDoubleBuffering(DupCellsTabControl.TabPages[DupCellsTabControl.TabPages.Count - 1]);
                 }
-                else
-                {
-                    DupCellsTabControl.TabPages[index].Text = cellList[index].CellName;
-                }
+                // The caption may carry the order mark, so the plain cell name is kept in Tag.
+                TabPage page = DupCellsTabControl.TabPages[index];
+                page.Tag = cellList[index].CellName;
+                updateTabCaption(page);
             }
             // Surplus tabs are trimmed from the end, and the loop stops before index 0, so one tab
             // always remains; for an empty list its caption is left unchanged. Example: 5 tabs and
@@ -111,15 +117,51 @@
                     DupCellsTabControl.TabPages.RemoveAt(index);
                 }
             }
+            syncOrderAllCheckBox();
+            SuspendLayout();
+            // Resets the view to the first tab after the page list has changed.
+            DupCellsTabControl.SelectedIndex = 0;
+            ResumeLayout();
+        }
+        /// <summary>
+        /// 全件選択チェックボックスを現在の注文状態に合わせる
+        /// </summary>
+        private void syncOrderAllCheckBox()
+        {
             // The handler is detached while the state is synced from the business, so this
             // assignment does not re-run SelectAllCell or AllRemoveSelectCell and UpdateMainForm.
             OrderAllCheckBox.CheckedChanged -= new System.EventHandler(this.OrderAllCheckBox_CheckedChanged);
             OrderAllCheckBox.Checked = this._business.IsAllCellSelected();
             OrderAllCheckBox.CheckedChanged += new System.EventHandler(this.OrderAllCheckBox_CheckedChanged);
-            SuspendLayout();
-            // Resets the view to the first tab after the page list has changed.
-            DupCellsTabControl.SelectedIndex = 0;
-            ResumeLayout();
+        }
+        /// <summary>
+        /// すべてのタブの見出しを現在の注文状態に合わせる
+        /// </summary>
+        private void updateTabCaptions()
+        {
+            foreach (TabPage page in DupCellsTabControl.TabPages)
+            {
+                // The designer's tab has no cell name until SetUpTabs has assigned one.
+                if (page.Tag != null)
+                {
+                    updateTabCaption(page);
+                }
+            }
+        }
+        /// <summary>
+        /// タブの見出しを設定する（注文対象のセルには印を付ける）
+        /// </summary>
+        /// <param name="page"></param>
+        private void updateTabCaption(TabPage page)
+        {
+            string cellName = (string)page.Tag;
+            string caption = _business.IsSelected(cellName) ? OrderedTabMark + cellName : cellName;
+            // Assigning Text updates the tab control even for an equal value, so unchanged
+            // captions are skipped to avoid flicker.
+            if (page.Text != caption)
+            {
+                page.Text = caption;
+            }
         }
         //ダブルバッファーを有効にするメソッド
         private void enableDoubleBuffering(TabPage tab)
@@ -201,6 +243,10 @@
             }
             // The main form is refreshed after every single add or remove.
             _business.UpdateMainForm();
+            // One cell can complete or break the full selection, so the order-all checkbox is
+            // synced together with the captions.
+            updateTabCaptions();
+            syncOrderAllCheckBox();
         }
         /// <summary>
         /// チェックボックスを選択した場合に注文対象を全件選択
@@ -219,6 +265,8 @@
                 _business.AllRemoveSelectCell();
                 _business.UpdateMainForm();
             }
+            // The bulk change affects every cell, so all captions are brought up to date.
+            updateTabCaptions();
             // 表示中のページのチェックも合わせる（全選択しても「このセルを注文する」が外れたままだった）
             OrderCheckBox.CheckedChanged -= new System.EventHandler(this.OrderCheckBox_CheckedChanged);
             // The page checkbox is set while its handler is detached, so the per-cell add or
